When the server's item list contains more than one row for the same stackable item index (the same stack item held under several server ids, each with its own count), loading the list through UpdateItems leaves the bag showing only the count of the last row for that index, not the total. Counts shown in the inventory and used for cost checks come out too low, and a last row with count 0 drops the item even though other rows hold some. Loading a list should give each stack entry the sum of its rows, and reloading the same list should give the same result.

Stack items are meant to sit in one bag entry per item index, and ApplyItem enforces that. It looks the server item up by its unique id first, and for a stack it falls back to the entry with the same index and the StackItem slot type. That fallback exists because a stack item can arrive under a server id different from the one the entry already carries. UpdateItems passes overwrite true for every row, and on an existing entry the overwrite branch sets amount to item.count. It replaces the entry's count with the count of the one row being applied.

Together these two things go wrong as soon as a server list holds two rows for one stack index. Take rows uid 10 with count 5 and uid 11 with count 3, both for a stackable index 500, on an empty bag. Row 10 creates the entry with 5. Row 11 misses on uid, finds the entry through the index fallback, and overwrite sets the count to 3. The entry keeps 3 and uid 11, while the player holds 8. If the rows are 5 and 0, the second one sets the count to 0 and the closing check removes the entry, so the item vanishes. Calling UpdateItems again with the same list reaches the same wrong 3, because each row still overwrites in turn. GetStackItemCount and CompareStackItemCount read that entry, and the predation ticket check relies on CompareStackItemCount, so the low count reaches real decisions.

One alternative is to let overwrite add when the match came through the index fallback and not the uid. That breaks reloading. After the first load the entry carries the last row's uid, so on a second load the earlier row comes in through the index fallback again and adds on top of the previous total. Another alternative is to track a count per server id inside each stack. That is more state than this class keeps, and the local removal paths (RemoveCount via RemoveStackItemCount, DecreaseItem and the RemoveHaveItem overloads) only know a total to take off, not which row it came from. The per-id counts would drift at once.

The simplest sound fix is in UpdateItems, because only there is the whole list in hand. Before the loop I group the non-null rows whose index is stackable by item_idx and keep, for each index, the last row and the sum of the counts. I use LINQ that the file already imports and an anonymous type, so the key type is inferred from item_idx. In the loop, a row whose index is in that map is skipped unless it is the last row of its index. The last row is applied once with the total. Every other row goes through ApplyItem exactly as today with cnt 0. I apply at the last row so the entry keeps the id of the latest row, which is what the existing field comment promises for a merged stack.

ApplyItem needs a way to take that total, because today the overwrite branch would discard any count passed in and use item.count. I give it an optional trailing int? stackTotal that defaults to null. When it has a value and the item is a stack, it becomes the amount, and the overwrite branch keeps it rather than falling back to item.count. A null total, or a non-stack item, takes the old path with the old cnt rule. I keep the check for stackability inside ApplyItem tied to its own tbItem. That way a mismatch with the grouping cannot give a non-stack entry a count other than 1, since haveCount is still forced to 1 for non-stacks.

To decide stackability in UpdateItems I add a small static helper that takes the Item and runs the same test ApplyItem makes: a table row exists and ItemStack is above 1. Taking the Item and passing item_idx straight to tb_Item.Manager.GetItemByIndex mirrors the call ApplyItem already makes, so I assume no type for the index beyond what that call accepts.

With the change, the 5 and 3 example skips row 10, then applies row 11 with total 8. The entry holds 8 with uid 11. A second load with the same list does the same and again ends at 8, because the total is set, not added. The 5 and 0 example gives 5 and the entry stays. If every row of an index is 0, the total is 0 and the entry is removed, as a single zero row does today. I widen the comment on that removal to cover this case.

Other behaviour stays as it is. Null rows are left out of the grouping, and ApplyItem still returns on them. Rows for items missing from the table are not stackable, so each still gets its own entry holding 1. A list with one row per stack index gives the same result as before, because the total of one row is its own count. UpdateItem and AddItem do not pass the new argument, so the cnt rules and the documented "cnt is ignored with overwrite" hold for them. The call in Popup_ItemTrade, AddItem with 1, still adds one. The new mark is unchanged: a new entry starts at 1 when isNew is set, and the overwrite branch never touches it. That matches the old two-row sequence, where the first row set the mark and the second left it.

One difference is visible. When a stack entry is new and has several rows, it is appended to the bag at the position of its last row, not its first, so ListUp may order it slightly later among entries created in the same load. With one row per index the order is identical. I accept this so the entry keeps the latest id.

UpdateItem on its own still overwrites a stack with a single row's count. A caller that pushes one row of a multi-row stack gets that row's count, as today. Fixing that would need the per-id tracking I ruled out. This task is only about loading a list, so I leave it.

The file header comment and the ApplyItem summary both describe the count rules, so I extend them to say that UpdateItems totals the rows of a stack index and that a given total is the exact count under overwrite. The comment above the UpdateItems loop stays true for the non-stack and single path, and the new branch gets its own comment.

A test should load two rows of one stackable index with counts 5 and 3 and expect GetStackItemCount to return 8 and the entry to carry the second row's uid. It should load the same list again and still expect 8. It should load 5 and 0 and expect 5, and load 0 and 0 and expect no entry. It should check that a single-row list, a non-stack item and UpdateItem with a positive cnt on an existing stack behave exactly as before.

@@ -2,7 +2,8 @@
  * Keeps the player's bag as one list of ItemInfo entries and builds the inventory screen's cell
  * list from it. Server items enter through UpdateItems, UpdateItem and AddItem, which funnel into
  * ApplyItem; that step merges stack items into one entry per index and either overwrites or adds
- * counts. ListUp copies the entries of one tab into the second list, which GetItemCount() and
+ * counts, and UpdateItems first totals all rows of one stack index in its list so the entry holds
+ * their sum. ListUp copies the entries of one tab into the second list, which GetItemCount() and
  * GetItemByIndex read, so that list reflects the bag only as of the last ListUp call. Count,
  * new-mark and equip queries read the bag list directly, and the Remove and Decrease methods go
  * through RemoveCount.
@@ -49,11 +50,30 @@
 			// A null list changes nothing; items are merged, not replaced, so entries absent from
 			// the list stay unless ClearItem ran first.
 			if (items == null) return;
+			// The server may hold one stack item under several ids, each row with its own count.
+			// Rows of one stack index are folded into a single write of their summed count, made
+			// at the last row so the entry keeps that row's id as before.
+			var stackRows = items.Where(x => x != null && IsStackItem(x))
+				.GroupBy(x => x.item_idx)
+				.ToDictionary(g => g.Key, g => new { last = g.Last(), total = g.Sum(x => x.count) });
 			for (int i = 0; i < items.Count; i++)
 			{
-				// cnt 0 makes ApplyItem use each item's own count, and overwrite true makes an
-				// existing entry take the server count instead of adding to it.
-				ApplyItem(items[i], 0, tableType != 0, true);
+				var item = items[i];
+				if (item != null && stackRows.ContainsKey(item.item_idx))
+				{
+					var row = stackRows[item.item_idx];
+					// Earlier rows of the index are already counted in the total.
+					if (!ReferenceEquals(row.last, item)) continue;
+					// overwrite true with a stack total sets the entry to the sum of the rows,
+					// whether the entry is new or already held, so a reload gives the same count.
+					ApplyItem(item, 0, tableType != 0, true, row.total);
+				}
+				else
+				{
+					// cnt 0 makes ApplyItem use each item's own count, and overwrite true makes an
+					// existing entry take the server count instead of adding to it.
+					ApplyItem(item, 0, tableType != 0, true);
+				}
 			}
 		}
 
@@ -76,9 +96,10 @@
 		/// <summary>
 		/// isNew governs the new mark and overwrite chooses between setting and adding. Example: a
 		/// stack of 5 given count 3 becomes 8 through AddItem but 3 through UpdateItem; on an
-		/// existing entry with overwrite, item.count is used and cnt is ignored.
-		/// </summary>
-		private void ApplyItem(Item item, int cnt, bool isNew, bool overwrite)
+		/// existing entry with overwrite, item.count is used and cnt is ignored. stackTotal, for a
+		/// stack item applied with overwrite, is the exact count the entry ends with, new or held.
+		/// </summary>
+		private void ApplyItem(Item item, int cnt, bool isNew, bool overwrite, int? stackTotal = null)
 		{
 			if (item == null) return;
 
@@ -86,8 +107,10 @@
 			// An item missing from the table counts as non-stackable, so it gets its own entry
 			// holding 1.
 			bool isStack = tbItem != null && 1 < tbItem.ItemStack;
-			// cnt wins only when positive; zero or negative falls back to item.count.
-			int amount = 0 < cnt ? cnt : item.count;
+			// A stack total wins outright; otherwise cnt wins only when positive and zero or
+			// negative falls back to item.count.
+			bool useTotal = isStack && stackTotal.HasValue;
+			int amount = useTotal ? stackTotal.Value : (0 < cnt ? cnt : item.count);
 
 			// Lookup by unique id first; for stack items a second lookup by index merges a new
 			// server id into the existing stack entry, so this path never creates two stack
@@ -108,7 +131,9 @@
 			}
 			else if (overwrite)
 			{
-				amount = item.count;
+				// A stack total already holds the sum of every row, so only a single row falls
+				// back to its own count.
+				if (!useTotal) amount = item.count;
 			}
 			else
 			{
@@ -136,12 +161,21 @@
 				have.itemSetType = tbItem.ItemSetType;
 			}
 
-			// Only a stack can reach 0 here, e.g. an update with count 0, and that removes its
-			// entry along with any new mark.
+			// Only a stack can reach 0 here, e.g. an update with count 0 or a list whose rows of
+			// the index sum to 0, and that removes its entry along with any new mark.
 			if (have.haveCount <= 0)
 			{
 				_haveItems.Remove(have);
 			}
+		}
+
+		/// <summary>
+		/// Same test ApplyItem makes: the table row exists and stacks above 1.
+		/// </summary>
+		private static bool IsStackItem(Item item)
+		{
+			var tbItem = tb_Item.Manager.GetItemByIndex(item.item_idx);
+			return tbItem != null && 1 < tbItem.ItemStack;
 		}
 
 		#region 목록 (인벤토리 화면)
